The NAND programming sequence passes the raw file length to both the erase and the write commands. NAND devices work in whole pages and whole erase blocks, so any image whose size is not a multiple of the page size is probably rejected by the bootloader, or leaves part of a block unerased. The sequence should erase and write whole pages and blocks, fill the tail of the last page with erased-flash bytes rather than whatever sits in DDR, and stop early with a clear message when the flash address is not block-aligned.

Today `DownloadFlash` runs three steps in order: detect, erase, write. Each runs only while `Downloading` is true and the previous step succeeded. Both `DownloadEraseNandFlash` and `DownloadWriteNandFlash` format `fileLength` straight into their commands. The header comment states this outright: the byte length is used directly, not a block count. The flash address from `AddressValue` is also passed through unchecked.

That fits NAND poorly. The prompt the write step waits for is "uboot#", and a u-boot style `nand write` wants page-aligned lengths. `nand erase` works in erase blocks and wants its offset and size aligned to them. An image of arbitrary size therefore probably fails at one of the two steps. Even where the tool quietly rounds, the caller never learns which range was really erased or written. The protocol should send lengths the device can accept.

Take an image of length 0x12345, with 2 KiB pages and 128 KiB erase blocks. Today the commands are "nand erase 0x<flash> 0x12345" and "nand write 0x<ddr> 0x<flash> 0x12345". After the change, the write length is rounded up to the next page, 0x12800, and the erase length is that rounded up again to the next block, 0x20000. Before erasing, the 0x4BB bytes in DDR just past the file, starting at the DDR address plus 0x12345, are filled with 0xFF. An image of exactly 0x40000 bytes is already aligned, so its erase and write commands stay exactly as today and no fill command is sent.

The fill step matters because a rounded write copies bytes from DDR beyond the end of the file. Those bytes are whatever the memory held before. Writing 0xFF there makes the tail of the last page look like erased flash. I issue it as a `mw.b` command through `DownloadProcessString`, waiting for the same "uboot#" prompt as the write step. I treat a null reply as failure, as the write step does. The DDR address goes through `GetDdrAddress` after a literal "0x", the same way the write command formats it. I give it `ddrAddress + fileLength`, which I expect `GetDdrAddress` to accept like any other DDR address, though its formatting still has to be checked.

The page and erase block sizes are not something the device reply gives me here. `DownloadDetectFlash` only returns a bool, and I would rather not guess at the layout of the detect output. Instead I add two settable properties, `NandPageSize` and `NandEraseBlockSize`. The constructor sets them to 0x800 and 0x20000, the common geometry for small SLC parts. A caller with different flash sets them before downloading, and zero in either one turns off rounding for that size. This keeps the existing constructor signature, so the way the download client builds the protocol from its serial port channel still compiles and behaves the same.

I compute the erase length from the already rounded write length, not from the file length. That way the erased range always covers the written range, even if someone sets sizes where the block size is not a multiple of the page size. The rounding helper uses a plain remainder, so it does not require powers of two. A zero alignment returns the value unchanged, and a zero file length stays zero, so no fill is sent and the erase and write commands carry 0x0 as they do today.

The alignment check on the flash address becomes its own step after detection. If `NandEraseBlockSize` is nonzero and `AddressValue` is not a multiple of it, the step sets `LastMessage`, logs it through `UiLog` with the same "错误" category the write step uses, and returns false. The erase step never runs on an unaligned offset, which the bootloader would probably refuse anyway, and the user gets a specific reason instead of a generic erase failure.

Progress and timing keep using `fileLength`. The erase helper still receives `fileLength` as its last argument, and the write step still calls `GetFileProgress(fileLength, 30)`. I do not know exactly how `GetFileProgress` and `DownloadEraseFlash` turn that length into a progress share. Feeding them a different length could shift the progress bar in ways unrelated to this task. Only the fill step uses its own padding length for the progress value, because it has no file length of its own to report.

`DownloadWriteNandFlash` gains a `writeLength` parameter, used in the command while `fileLength` stays in the progress call. `DownloadEraseNandFlash` takes an `eraseLength` for the command. Both methods are private, so no other file depends on their signatures. The doc comment on `RequestEraseNandFlash` changes from "fileLength bytes" to the erase length, and the header comment is rewritten to describe the rounding and the fill. The doc comment on `DownloadFlash` about `AddressValue` and `StartAddressValue` stays true.

The order inside `DownloadFlash` becomes detect, check address, fill, erase, write, each still gated on `Downloading && ok`. A cancel or failure at any point still ends the sequence with false, as before. The fill runs before the erase so that every DDR preparation is done before the flash is touched. A failed fill then leaves the flash unchanged.

A test should check the command strings sent for an unaligned length such as 0x12345, for an aligned one such as 0x40000, and for zero. It should confirm that no fill command is sent when the length is already page-aligned. It should confirm that an unaligned flash address stops the sequence before any erase command, with `LastMessage` set. Finally, it should confirm that setting both sizes to zero reproduces today's commands exactly.

@@ -1,8 +1,9 @@
 /*
  * Programs NAND flash from a file held in DDR memory in three serial commands: detect the device,
  * erase the target range, then write. Each step runs only while Downloading is true and the
- * previous step succeeded, so any failure ends the sequence with false. Erase and write both take
- * the byte length directly, formatted as hex, rather than a block count.
+ * previous step succeeded, so any failure ends the sequence with false. The write length is the
+ * file length rounded up to whole pages, with the gap in DDR filled with 0xFF first, and the erase
+ * length is that rounded up again to whole erase blocks; both are formatted as hex.
  */
 namespace GarvaRo
 {
@@ -13,11 +14,25 @@
     public TftpNandProtocol(SerialPortChannel serialPortChannel)
       : base(serialPortChannel)
     {
+      NandPageSize = 0x800;
+      NandEraseBlockSize = 0x20000;
     }
+
+    /// <summary>
+    /// NAND page size in bytes; the write length is rounded up to a multiple of it. Zero disables
+    /// the rounding.
+    /// </summary>
+    public UInt64 NandPageSize { get; set; }
+
+    /// <summary>
+    /// NAND erase block size in bytes; the flash address must be a multiple of it and the erase
+    /// length is rounded up to a multiple of it. Zero disables both.
+    /// </summary>
+    public UInt64 NandEraseBlockSize { get; set; }
 
     private const string RequestDetectNandFlash = "nand device\r ";
     /// <summary>
-    /// Erases fileLength bytes starting at the flash address, both written in hex.
+    /// Erases eraseLength bytes starting at the flash address, both written in hex.
     /// </summary>
     private const string RequestEraseNandFlash = "nand erase 0x{0:X} 0x{1:X}\r ";
     /// <summary>
@@ -25,6 +40,22 @@
     /// literal "0x".
     /// </summary>
     private const string RequestWriteNandFlash = "nand write 0x{0} 0x{1:X} 0x{2:X}\r ";
+    /// <summary>
+    /// Fills the given number of DDR bytes with 0xFF; the address is formatted like the write
+    /// command's DDR address.
+    /// </summary>
+    private const string RequestFillNandPadding = "mw.b 0x{0} 0xFF 0x{1:X}\r ";
+
+    private static UInt64 AlignUp(UInt64 value, UInt64 alignment)
+    {
+      if (alignment == 0)
+      {
+        return value;
+      }
+
+      UInt64 remainder = value % alignment;
+      return remainder == 0 ? value : value + (alignment - remainder);
+    }
 
     private bool DownloadDetectNandFlash(UInt64 fileLength)
     {
@@ -32,12 +63,42 @@
       return DownloadDetectFlash("DetectNandFlash", RequestDetectNandFlash, fileLength);
     }
 
-    private bool DownloadEraseNandFlash(UInt64 flashAddress, UInt64 fileLength)
+    private bool CheckNandFlashAddress(UInt64 flashAddress)
     {
-      return DownloadEraseFlash("EraseNandFlash", string.Format(RequestEraseNandFlash, flashAddress, fileLength), fileLength);
+      if (NandEraseBlockSize == 0 || flashAddress % NandEraseBlockSize == 0)
+      {
+        return true;
+      }
+
+      LastMessage = "NAND Flash 地址未按擦除块对齐。";
+      UiLog("错误", LastMessage);
+      return false;
     }
 
-    private bool DownloadWriteNandFlash(UInt64 ddrAddress, UInt64 flashAddress, UInt64 fileLength)
+    private bool DownloadFillNandPadding(UInt64 ddrAddress, UInt64 fileLength, UInt64 writeLength)
+    {
+      if (writeLength <= fileLength)
+      {
+        return true;
+      }
+
+      UInt64 paddingLength = writeLength - fileLength;
+
+      string recPattern = DownloadProcessString(
+                          "FillNandPadding",
+                          string.Format(RequestFillNandPadding, GetDdrAddress(ddrAddress + fileLength), paddingLength),
+                          GetFileProgress(paddingLength, 30),
+                          "uboot#");
+
+      return recPattern != null;
+    }
+
+    private bool DownloadEraseNandFlash(UInt64 flashAddress, UInt64 eraseLength, UInt64 fileLength)
+    {
+      return DownloadEraseFlash("EraseNandFlash", string.Format(RequestEraseNandFlash, flashAddress, eraseLength), fileLength);
+    }
+
+    private bool DownloadWriteNandFlash(UInt64 ddrAddress, UInt64 flashAddress, UInt64 fileLength, UInt64 writeLength)
     {
       // 清除消息缓存
       LastMessage = string.Empty;
@@ -45,7 +106,7 @@
       // This step uses a fixed 30 percent share for the progress value passed to GetFileProgress.
       string recPattern = DownloadProcessString(
                           "WriteNandFlash",
-                          string.Format(RequestWriteNandFlash, GetDdrAddress(ddrAddress), flashAddress, fileLength),
+                          string.Format(RequestWriteNandFlash, GetDdrAddress(ddrAddress), flashAddress, writeLength),
                           GetFileProgress(fileLength, 30),
                           "uboot#");
 
@@ -80,6 +141,8 @@
     protected override bool DownloadFlash(TftpNandFileInfo fileInfo)
     {
       bool ok = false;
+      UInt64 writeLength = AlignUp(fileInfo.FileLength, NandPageSize);
+      UInt64 eraseLength = AlignUp(writeLength, NandEraseBlockSize);
 
       if (Downloading)
       {
@@ -88,12 +151,22 @@
 
       if (Downloading && ok)
       {
-        ok = DownloadEraseNandFlash(fileInfo.AddressValue, fileInfo.FileLength);
+        ok = CheckNandFlashAddress(fileInfo.AddressValue);
       }
 
       if (Downloading && ok)
       {
-        ok = DownloadWriteNandFlash(fileInfo.StartAddressValue, fileInfo.AddressValue, fileInfo.FileLength);
+        ok = DownloadFillNandPadding(fileInfo.StartAddressValue, fileInfo.FileLength, writeLength);
+      }
+
+      if (Downloading && ok)
+      {
+        ok = DownloadEraseNandFlash(fileInfo.AddressValue, eraseLength, fileInfo.FileLength);
+      }
+
+      if (Downloading && ok)
+      {
+        ok = DownloadWriteNandFlash(fileInfo.StartAddressValue, fileInfo.AddressValue, fileInfo.FileLength, writeLength);
       }
 
       return ok;
